When resolving the current portal user fails for any reason, the management login cookie is expired and the two session flags are removed. A brief database or user cache failure therefore signs people out, even though their cookie is perfectly good, and they stay signed out once the fault has passed.

A failed user lookup should only mean no user for that call, with cookie and session flags left alone. A cookie that cannot be read should still be dropped as now, and if that cleanup itself fails, the caller should get no user instead of an exception. Logging out stays as it is.

GetCurrentUser does two quite different jobs under one try. It decrypts the value of the management cookie into a ticket, and then it finds the user that the ticket names. The single catch at the bottom cannot tell which job failed, so it treats every exception as proof of a bad cookie: it sets the expiry five years back, sends the cookie to the browser, and removes RootFirstLoad and AgentAFKStatus from the session.

That answer is right for the first job and wrong for the second. If the value does not decrypt, it never will, and keeping it only repeats the failure on each request. If UserCache.GetAllAgentsAndAdmins or UserEntity.GetByUsername throws, the cookie has done nothing wrong. The fault is probably in the database or the cache, and probably short. Expiring the cookie turns a fault of a few seconds into a forced login for everyone who happens to load a page during it, including those whose cookie was meant to outlive the browser session.

Take a valid ticket naming agent1 while the call for the cached agents throws. Under the present lines the catch runs, the response carries an expired MANAGE.ASPXAUTH cookie, both session flags go, and the method returns null. The browser then drops the cookie, so the next request finds no cookie value and also gets null, however healthy the database is by then. Under the new lines the first call still returns null, but nothing is written to the response or the session. The next request brings the same cookie, the lookup works, and agent1 is resolved again.

Now take a cookie whose value is the text not-a-ticket. Today Decrypt either throws, or gives null and the later read of authTicket.Name throws; both routes land in the catch and the cookie is expired. I want exactly that result to remain, only reached on purpose. A small ReadTicket method returns null for both cases, and GetCurrentUser, on seeing null, expires the login and returns null before any lookup starts.

With the bad cookie handled up front, whatever still reaches the outer catch comes from somewhere other than reading the ticket, in practice mostly from the lookup. The catch can then do nothing at all and let the method fall through to its return null. I keep the catch instead of letting the exception out, because callers today get null when a lookup fails, and pages that ask who is signed in are probably not written to handle an exception there. The failure stays closed: nobody is treated as signed in while the lookup is broken.

I consider sorting failures by exception type in the existing catch, for instance expiring only on a cryptographic or argument exception. I reject it because a null ticket surfaces as a NullReferenceException, which a fault inside the lookup could raise just as well, and because the lookup could also throw an argument exception of its own. Deciding by which step failed is exact, while deciding by type is a guess that depends on what the libraries choose to throw.

IsTicketFor already has its own decrypting try, and it already counts an undecryptable value as a mismatch. Having two places that each define what an unreadable ticket is invites them to drift apart, so it goes through ReadTicket as well. For RefreshLogin the outcome is the same: a bad value gives null, IsTicketFor answers false, and a fresh cookie is issued. The comparison of name and persistence keeps its wording. It no longer sits inside a try, but with a ticket in hand it only compares values, so I do not expect it to throw.

Logout holds the same expiry steps as the catch, line for line, apart from how it steps aside when the request has no cookie. Since GetCurrentUser now needs those steps at a different point, I move them into one ExpireLogin method and call it from both. The rule that a request without the cookie leaves the session flags in place moves along with them, and Logout keeps its own check that the context is not null. Somebody who logs out sees no difference.

One difference does follow from where the call now stands. Today the cleanup runs inside the catch, so if context.Session is null, removing the first flag throws straight out of GetCurrentUser. The new call is inside the try, so such a failure ends in the quiet catch and the caller gets null. By then the expired cookie has already been set on the response, because that step comes before the session is touched. I find this the better result, and the task asks for it. Logout calls ExpireLogin outside any try, so an exception there still reaches its caller as it does now.

The cached lookup deserves attention too, since it creates some of its own chances to fail. usersbyname is a lazy query, so each use walks the user list again. For an ordinary match that means a Count for the first test, another Count for the second, and then ElementAt. If the cache refreshes its list in between, and whether it does so in place still has to be checked, a walk can throw or ElementAt can find its match gone. Taking FirstOrDefault once leaves a single walk and one answer to test.

The meaning of that block does not shift. With duplicate names the first match still wins, as ElementAt(0) has it. When nothing matches and the ticket names the primary admin, the admin is still loaded by username. When nothing matches and the name is anyone else's, nothing is stored and the result is null. That last case is a lookup that succeeds and finds nobody, so it leaves the cookie alone both before and after; only thrown failures change their treatment.

I do not store a marker for a failed lookup in the request items. It would spare repeated attempts when several callers ask within one request, but today's code does not remember the failure either, and a marker would need clearing when a login happens later in the same request. UserHelper keeps one static ManagementUserInfo for the whole program, so remembering anything on the instance is out of the question, since it would leak from one request into another. For the same reason both new methods are static and take all they need as arguments.

A test should pin down the split itself. With a valid ticket and a lookup made to throw, it should assert a null result, no management cookie on the response, and both session flags still present; a second request with the same cookie and a working lookup should then yield the user. With an undecryptable value it should assert a null result, a cookie with a past expiry, and both flags gone.

Two further cases are worth having. An undecryptable value in a request without a session should give null and still carry the expired cookie. Logout with a cookie should expire it and remove the flags, and Logout without one should leave the flags where they are, which guards the shared method against being changed for one caller at the other's expense. The opening comment of the source also has to state the new rule, because it presently speaks only of Logout expiring the cookie.

@@ -1,7 +1,8 @@
 /*
  * Resolves the management-portal user from a forms-authentication cookie and stores the result in
  * the request's item collection, so later lookups in the same request skip decryption and the user
- * cache. RefreshLogin writes that cookie, and Logout expires it and clears two session keys.
+ * cache. RefreshLogin writes that cookie, and Logout expires it and clears two session keys. An
+ * unreadable cookie gets the same treatment, while a failed user lookup leaves the login alone.
  * IsAuthorized gates a login by role; agents also face database, activation and licence seat
  * checks. While no database version is recorded or an upgrade is pending, the configured primary
  * admin name is loaded directly and given fixed roles.
@@ -52,7 +53,14 @@
                     HttpCookie authCookie = context.Request.Cookies[ManagementCookieName];
                     if (authCookie != null && !string.IsNullOrEmpty(authCookie.Value))
                     {
-                        FormsAuthenticationTicket authTicket = FormsAuthentication.Decrypt(authCookie.Value);
+                        FormsAuthenticationTicket authTicket = ReadTicket(authCookie.Value);
+                        if (authTicket == null)
+                        {
+                            // The cookie itself is bad and no later request can read it either, so
+                            // the browser is told to drop it.
+                            ExpireLogin(context);
+                            return null;
+                        }
 
                         // Version 0.0 means no schema version is recorded yet. In that state, or
                         // with an upgrade pending, the primary admin is fetched by name instead of
@@ -69,21 +77,20 @@
                             // leaves nothing stored and the method returns null, unless the name
                             // is the primary admin's.
                             var users = UserCache.GetAllAgentsAndAdmins(false);
-                            var usersbyname = from p in users where p.UserName.EqualsInvariant(authTicket.Name) select p;
-
-                            // Example: the ticket names the admin but the cache has no such entry,
-                            // so the admin is loaded directly by username.
-                            if (usersbyname.Count() == 0 && primaryadmin != false)
+
+                            // The list is walked only once. With duplicate names, the first match
+                            // wins.
+                            var cacheduser = (from p in users where p.UserName.EqualsInvariant(authTicket.Name) select p).FirstOrDefault();
+
+                            if (cacheduser != null)
                             {
+                                context.Items[ManagementUserKey] = cacheduser;
+                            }
+                            else if (primaryadmin)
+                            {
+                                // Example: the ticket names the admin but the cache has no such
+                                // entry, so the admin is loaded directly by username.
                                 context.Items[ManagementUserKey] = UserEntity.GetByUsername(GlobalSettings.Settings.AdminUserName);
-                            }
-                            else
-                            {
-                                if (usersbyname.Count() > 0)
-                                {
-                                    // With duplicate names, the first match wins.
-                                    context.Items[ManagementUserKey] = usersbyname.ElementAt(0);
-                                }
                             }
                         }
                     }
@@ -96,17 +103,9 @@
             }
             catch
             {
-                // Any failure, such as a ticket that cannot be decrypted, expires the cookie five
-                // years back so the browser drops it. The two session flags are also cleared, and
-                // the method falls through to return null.
-                HttpCookie clearCookie = context.Request.Cookies.Get(ManagementCookieName);
-                if (clearCookie != null)
-                {
-                    clearCookie.Expires = DateTime.UtcNow.AddYears(-5);
-                    context.Response.Cookies.Set(clearCookie);
-                    context.Session.Remove("RootFirstLoad");
-                    context.Session.Remove("AgentAFKStatus");
-                }
+                // A failed lookup, such as a database that is briefly unreachable, says nothing
+                // about the cookie. The cookie and the session flags stay as they are, so the next
+                // request can resolve the same login. This call falls through to return null.
             }
             return null;
         }
@@ -130,17 +129,26 @@
 
             if (context != null)
             {
-                HttpCookie clearCookie = context.Request.Cookies.Get(ManagementCookieName);
-                // Without a request cookie, nothing is expired and the session flags are left in
-                // place.
-                if (clearCookie == null)
-                    return;
-
-                clearCookie.Expires = DateTime.UtcNow.AddYears(-5);
-                context.Response.Cookies.Set(clearCookie);
-                context.Session.Remove("RootFirstLoad");
-                context.Session.Remove("AgentAFKStatus");
-            }
+                ExpireLogin(context);
+            }
+        }
+
+        /// <summary>
+        /// Expires the login cookie in the browser and clears the session flags that go with it
+        /// </summary>
+        private static void ExpireLogin(HttpContext context)
+        {
+            HttpCookie clearCookie = context.Request.Cookies.Get(ManagementCookieName);
+            // Without a request cookie, nothing is expired and the session flags are left in
+            // place.
+            if (clearCookie == null)
+                return;
+
+            // An expiry five years back makes the browser drop the cookie.
+            clearCookie.Expires = DateTime.UtcNow.AddYears(-5);
+            context.Response.Cookies.Set(clearCookie);
+            context.Session.Remove("RootFirstLoad");
+            context.Session.Remove("AgentAFKStatus");
         }
 
         public override bool IsAuthorized(UserEntity user, out string message)
@@ -226,16 +234,24 @@
 
         private static bool IsTicketFor(string cookieValue, string username, bool rememberMe)
         {
+            // A value that fails to decrypt counts as a mismatch, which makes RefreshLogin issue a
+            // new cookie.
+            FormsAuthenticationTicket ticket = ReadTicket(cookieValue);
+            return ticket != null && ticket.Name.EqualsInvariant(username) && ticket.IsPersistent == rememberMe;
+        }
+
+        /// <summary>
+        /// Decrypts the ticket in a login cookie value, or returns null when it cannot be read
+        /// </summary>
+        private static FormsAuthenticationTicket ReadTicket(string cookieValue)
+        {
             try
             {
-                // A value that fails to decrypt counts as a mismatch, which makes RefreshLogin
-                // issue a new cookie.
-                FormsAuthenticationTicket ticket = FormsAuthentication.Decrypt(cookieValue);
-                return ticket != null && ticket.Name.EqualsInvariant(username) && ticket.IsPersistent == rememberMe;
+                return FormsAuthentication.Decrypt(cookieValue);
             }
             catch
             {
-                return false;
+                return null;
             }
         }
 
